Stopping a port's runner today only signals the timer thread and returns at once. Any timed work that a waitable action is still holding back, such as jobs waiting for their delay to pass, is silently dropped. The caller also has no way to know when the timer thread has actually finished, so timed work may still be running while the port is being torn down. A waitable that stays due keeps that thread from ever noticing the stop. Callers need a way to stop that waits, within a bounded time, for the thread to end. They also need it to run pending timed work instead of losing it. They need a way to run pending work on demand as well. A plain stop must behave exactly as it does now.

The runner has two ways of doing work, and both take the shared lock. `Run` executes the child actions for each job. When at least one `IWaitableAction` was found at construction, a dedicated thread loops in `ThreadStart`. It computes the smallest non-negative wait time, waits on the stop and reset events for that long, and on timeout calls `TimeoutRun`. That runs the single waitable with the smallest wait time. `Stop` does nothing but set `_stopEvent`. When the thread sees it in `WaitAny` it returns, whatever the waitables still hold.

That ending is abrupt. Suppose one waitable reports a wait time of 500 and another reports -1. `GetTimeout` gives 500 and the thread waits. If `Stop()` is called 100 milliseconds later, `WaitAny` returns index 0 and the thread exits. The 500 waitable never has its `TimeoutRun` called, so whatever it was collecting is lost. The caller gets no signal about when the thread has gone either. The constructor keeps no reference to the thread, so nothing can join it, and a `TimeoutRun` in progress can overlap with the port shutting down.

There is a second, quieter gap in the loop. When `GetTimeout` returns 0 the loop calls `TimeoutRun` and goes round again without looking at `_stopEvent`. If a waitable keeps reporting 0 after each run, the thread never reaches `WaitAny`. A stop is then never observed. Any stop that waits for the thread to end would just run out its timeout. So the stop check has to happen in that branch too, or the new stop cannot be relied on.

I want to keep `Stop()` exactly as it is. Both ports call it as a plain fire-and-forget signal from their shutdown paths, and nothing there expects it to block or to run extra actions. So the new behaviour comes as an overload, `Stop(bool runPending, int millisecondsTimeout)`, returning whether the thread ended in time. Alongside it comes a public `RunPending` that runs every pending waitable once without waiting for its time. The overload calls it, and a port could also call it on its own, for instance to flush before a configuration change.

The thread needs a field so that it can be joined. The constructor already starts it only when `_waitables.Count > 0`, and I keep that condition. With no waitables the field stays null, the join is skipped, and the overload returns true. `RunPending` then iterates an empty list, so a stop that asks for pending work has nothing to run, which matches the situation. I update the constructor comment to say so.

I considered a second design: setting a flag before the stop event and letting the timer thread itself flush on its way out. That keeps all timed work on one thread, but it has a hole. If a plain `Stop()` already ended the thread, a later stop with `runPending` would find nobody to do the flush. Flushing on the calling thread after the join avoids that, and it does not weaken any guarantee. `RunPending` takes the same shared lock as `Run` and `TimeoutRun`, so it never overlaps a job or a timed run. Once the join succeeds, nothing else can be running timed work at all.

Choosing what to run in `RunPending` reuses the ordering that `TimeoutRun` already uses: drop wait times of -1, order by wait time ascending. I pull that query into a small helper, `GetPendingWaitables`, and have `TimeoutRun` take `FirstOrDefault` of it. Its result is the same list as before, including the stable order among equal wait times, so the timer path picks the same waitable it picks today. `RunPending` walks the whole list instead of taking only the first.

Each waitable runs at most once per `RunPending`, because the loop goes over a snapshot list. That matters: a waitable that stays pending after its run would otherwise make a "run until nothing is pending" loop spin forever. This is the same hazard as the 0-wait branch. Before each call I check `GetWaitTime()` again and skip a waitable that now reports -1. An earlier waitable in the list may be a parent or share state with a later one and may already have cleared its work.

Failures need a decision. On the timer thread an exception from `TimeoutRun` goes unhandled today, and I leave that path alone. In `RunPending`, one failing waitable should not stop the rest from flushing, especially during shutdown. So each call is wrapped, and the message goes to `Logger.LogError` with a null context, the way `GetLazyPrintFilePath` already passes null to `Logger.LogInfo`. I still have to check that `LogError` tolerates a null context as `LogInfo` probably does. After the loop, `RunPending` sets `_resetTimeoutEvent`. If the thread is still alive, for an on-demand flush, it recomputes its wait instead of firing at a time that no longer applies. If the thread has ended, setting the event is harmless.

The join has two traps. If `Stop(true, …)` is called from inside a waitable's `TimeoutRun`, the current thread is the timer thread, and joining itself would just burn the timeout. So the join is skipped when `_thread` is `Thread.CurrentThread`. The thread will still end once control returns to its loop, because both the `WaitAny` path and the new check in the 0-wait branch see the stop event. The second trap is a caller that holds the shared lock while stopping. The timer thread may be blocked entering `TimeoutRun`, the join times out, and the overload returns false. That is why the wait is bounded and its outcome reported. The flush still runs, because `Monitor` locks are re-entrant for the holder. `Thread.Join` treats -1 as infinite and throws for other negative values, and that carries through to callers unchanged.

A second worked example covers the 0-wait branch. Take one waitable that returns 0 before and after every run. Today, after `Stop()`, the thread keeps calling `TimeoutRun` indefinitely and never returns. With the new check, the next pass sees `_stopEvent.WaitOne(0)` return true and leaves, so `Stop(false, 1000)` returns true almost at once. Back to the first example with wait times 500 and -1: `Stop(true, 1000)` ends the thread through `WaitAny` index 0 and joins it. `RunPending` then calls `TimeoutRun` on the 500 waitable once and skips the -1 one, and the call returns true.

Nothing else in the class needs to change. `Run` keeps setting `_resetTimeoutEvent` only after a successful job, `GetTimeout` is untouched, and no imports are needed because `Thread` and `Exception` are already in scope. I extend the class summary to mention the new stopping option, and the constructor comment about what `Stop` does without a thread.

Tests should pin down several cases. Plain `Stop()` still does not run pending work. `Stop(true, timeout)` runs every pending waitable exactly once, in ascending wait-time order, and skips those at -1. A waitable that throws does not prevent the next one from running. A waitable stuck at 0 no longer keeps the thread alive, and the overload returns true. A runner built with no waitables returns true and runs nothing. Holding the shared lock on another thread while calling the overload with a short timeout makes it return false, and it must not hang.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Runs a port's child actions for each job. On its own thread it also runs the timed work of
     /// any IWaitableAction among them. Both paths take the shared lock, so they never overlap.
+    /// Stopping can optionally wait for that thread and then run any timed work still pending, so
+    /// that nothing a waitable holds back is dropped when the port goes away.
     /// </summary>
     internal class WaitablesRunner
     {
@@ -23,6 +25,8 @@
         private readonly AutoResetEvent _resetTimeoutEvent = new AutoResetEvent(false);
         private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
         private readonly List<IWaitableAction> _waitables = new List<IWaitableAction>();
+        // The timer thread, or null when no waitables were found and no thread was started.
+        private readonly Thread _thread;
 
         public WaitablesRunner(object lck, List<PersistentObject> children, Configuration configuration)
         {
@@ -33,11 +37,12 @@
             // Collects waitables at any depth through IParent children, once at construction;
             // children added later are not seen.
             InitialiseWaitables(_children);
-            // No thread is started when nothing waits; Stop then only sets the event.
+            // No thread is started when nothing waits; Stop then only sets the event, and a stop
+            // that runs pending work has nothing to run.
             if (_waitables.Count > 0)
             {
-                var thread = new Thread(ThreadStart);
-                thread.Start();
+                _thread = new Thread(ThreadStart);
+                _thread.Start();
             }
         }
 
@@ -69,6 +74,12 @@
                 // WaitAny wait with no timeout until stop or reset.
                 if (timeout == 0)
                 {
+                    // Checks for stop first, so a waitable that stays due cannot keep the thread
+                    // from ending when a stop waits for it.
+                    if (_stopEvent.WaitOne(0))
+                    {
+                        return;
+                    }
                     TimeoutRun();
                     continue;
                 }
@@ -96,13 +107,19 @@
             {
                 // Picks the waitable with the smallest wait time, skipping -1, which means nothing
                 // is pending.
-                var next = _waitables.Where(waitable => waitable.GetWaitTime() != -1).OrderBy(waitable => waitable.GetWaitTime()).ToList().FirstOrDefault();
+                var next = GetPendingWaitables().FirstOrDefault();
                 if (next == null)
                 {
                     return;
                 }
                 next.TimeoutRun();
             }
+        }
+
+        private List<IWaitableAction> GetPendingWaitables()
+        {
+            // Ordered by wait time, smallest first; -1 means nothing is pending, so those are left out.
+            return _waitables.Where(waitable => waitable.GetWaitTime() != -1).OrderBy(waitable => waitable.GetWaitTime()).ToList();
         }
 
         private int GetTimeout()
@@ -114,6 +131,59 @@
         public void Stop()
         {
             _stopEvent.Set();
+        }
+
+        /// <summary>
+        /// Stops the timer thread and waits up to millisecondsTimeout for it to end (-1 waits
+        /// without limit). When runPending is true, every waitable with pending work is then run
+        /// once, smallest wait time first, instead of being dropped. Returns false only if the wait
+        /// ran out while the thread was still running; pending work still runs then, under the
+        /// shared lock.
+        /// </summary>
+        public bool Stop(bool runPending, int millisecondsTimeout)
+        {
+            _stopEvent.Set();
+            var stopped = true;
+            // Joining from the timer thread itself would only wait out the timeout; that thread
+            // ends on its own once it is back in its loop.
+            if (_thread != null && _thread != Thread.CurrentThread)
+            {
+                stopped = _thread.Join(millisecondsTimeout);
+            }
+            if (runPending)
+            {
+                RunPending();
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Runs, once each, every waitable that has pending work, smallest wait time first, without
+        /// waiting for its time to come. A failing waitable is logged and the others still run.
+        /// </summary>
+        public void RunPending()
+        {
+            lock (_lock)
+            {
+                foreach (var waitable in GetPendingWaitables())
+                {
+                    // An earlier run may have cleared this one's work, so it is checked again.
+                    if (waitable.GetWaitTime() == -1)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        waitable.TimeoutRun();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.LogError(e.Message, null);
+                    }
+                }
+            }
+            // Lets the timer thread, if it is still running, recompute its wait.
+            _resetTimeoutEvent.Set();
         }
 
         public void Run(IContext context, Stream stream, string portName)
